When a generator throws during chunk decoration, only the first water liquid pass logs where it happened, and that line gives neither the pass nor the chunk. Ore veins, biome features and the second water liquid pass log nothing here, so it is hard to tell which ore or feature failed, or where. A failed placement in any of these should be logged with what was being placed, the chunk offsets and the position within the chunk. The same exception must still reach the caller, the existing coordinate text should stay recognisable, and successful generation must not change.

The gap is easiest to see next to the one place that handles it. The first water liquid loop catches an exception, logs it, logs the x, y and z of the attempt and rethrows. That is the right shape, but its text is only the three coordinates. They are local to the chunk, so without the chunk offsets the same line could come from any chunk in the world, and nothing in it says that water was being placed.

The ore attempts have no handling at all, although they need it most. All eight ores go through GenStandardOre1, which receives a generator, a count and two height bounds. A stack trace that ends in that method shows that an ore attempt failed, but the innermost frames look alike for dirt and for diamond. The column and the drawn height are lost as well, because they live only in locals.

Biome features have the same problem in another form. Every entry of Decorations goes through one of two call sites, one for snow and one for everything else. Each biome fills that list differently, so a trace through the general call site does not say which entry was running. The second water liquid loop uses the same generator as the first and logs nothing, so even there a failure is reported or not depending on which of the two loops hits it.

I want one format for all of these, so the logging goes into a small static method that takes the exception, a description of the pass, the DecoratorData and the local position. DecoratorData already carries ChunkX and ChunkZ, so nothing new has to be threaded through for the chunk. The method makes the same two SLogger calls that the first liquid loop makes today, and the text still ends in the x, y and z form, so a search for that fragment keeps matching.

The catch blocks stay at the placements. A single handler around the whole of decoration would be shorter, but by then the loop locals are gone and the block position with them, unless every pass wrote its progress somewhere shared. Wrapping the failure in a new exception with a richer message is the other obvious route, yet it would change the type that reaches the caller. The base biome class calls Decorate directly, and I would rather not make anything above it deal with a different exception. A bare throw keeps the same exception object, as the liquid loop already does.

For ores, GenStandardOre1 has to learn which ore it is placing. It is protected, so a subclass may call it, and I add the name as a trailing optional parameter with a neutral default. An existing call with six arguments still compiles and still gets the same placements. GenerateOres passes a short name for each of its eight ores and leaves the counts, generators and bounds as they are.

The height draw in the ore loop belongs inside the guarded part. Random.Next throws ArgumentOutOfRangeException when its upper bound is below its lower one, which happens if the column height is below minHeight. I start blockY at -1, following the liquid loop's convention, so a failed draw is recognisable in the log. With a minHeight of 0 a successful draw is never negative, so -1 is unambiguous for all eight ores. A column height of 0 is still fine, since Next(0, 0) returns 0 and nothing is logged by this method.

Take a coal attempt with chunk offsets 32 and -16, in column 5, 9 of height 70, with a drawn y of 41. The generator is called at 37, 41, -7. If it throws today, the exception simply leaves GenStandardOre1 with no record of any of those numbers. With the new handling the log gets the exception and then "ore coal; chunkX:32; chunkZ:-16; x:5; y:41; z:9", and the same exception carries on upward. If that column's height were -1 instead, the draw itself would throw, and the line would show y:-1 with everything else equal.

The first liquid loop shows the difference in text. A failure there at 3, 27, 11 in the same chunk logs "x:3; y:27; z:11" today. It will log "water liquid (first pass); chunkX:32; chunkZ:-16; x:3; y:27; z:11". That longer line is the one visible change to existing output, and the second loop gets the same format with its own pass name. I log the local position and the offsets separately, not as a sum, because liquids and features are called with local coordinates while ores are called with the offsets added.

For features I describe the entry by its index and its decorator's Type. Type alone might not be enough, since nothing in the loop prevents two entries of the same type, and the index points straight at the biome's list. Type has already been read to choose the branch, so reading it again in the handler should be safe. In the general branch I read the column height into a local before the call, so the logged y is the value handed over even if the decorator changes the height map before it throws. Snow is always placed at 0, 0, 0, and the log says so.

What must not move is the random sequence. All of these passes share one Random, so an extra or reordered draw would change later terrain for the same seed. The draws stay in the same order with the same bounds. The descriptions are only built inside the catch blocks, so successful placements do no extra string work. I leave the draw of a feature's count alone, as it happens before any placement and has no position to report.

A test should use a decorator that throws on a chosen call, put it into Decorations, and check that the very same exception instance comes out of Decorate. If the logger can be observed, which still has to be checked, the test should also pin the index, the type, both offsets and the local position. A second test can give a column a negative height and expect ArgumentOutOfRangeException together with y:-1. Finally, decorating two equal chunks with equal seeds, before and after, should give identical blocks, which guards the draw order.

@@ -112,21 +112,21 @@
         /// </summary>
         protected void GenerateOres(IBlockDataFactory blockDataFactory, DecoratorData decoratorData)
         {
-            GenStandardOre1(20, _dirtGen, 0, 256, blockDataFactory, decoratorData);
-
-            GenStandardOre1(10, _gravelGen, 0, 256, blockDataFactory, decoratorData);
-
-            GenStandardOre1(20, _coalGen, 0, 128, blockDataFactory, decoratorData);
-
-            GenStandardOre1(20, _ironGen, 0, 64, blockDataFactory, decoratorData);
-
-            GenStandardOre1(2, _goldGen, 0, 32, blockDataFactory, decoratorData);
-
-            GenStandardOre1(8, _redStoneGen, 0, 16, blockDataFactory, decoratorData);
-
-            GenStandardOre1(1, _diamondGen, 0, 16, blockDataFactory, decoratorData);
-
-            GenStandardOre1(3, _lapisOreGen, 0, 32, blockDataFactory, decoratorData);
+            GenStandardOre1(20, _dirtGen, 0, 256, blockDataFactory, decoratorData, "dirt");
+
+            GenStandardOre1(10, _gravelGen, 0, 256, blockDataFactory, decoratorData, "gravel");
+
+            GenStandardOre1(20, _coalGen, 0, 128, blockDataFactory, decoratorData, "coal");
+
+            GenStandardOre1(20, _ironGen, 0, 64, blockDataFactory, decoratorData, "iron");
+
+            GenStandardOre1(2, _goldGen, 0, 32, blockDataFactory, decoratorData, "gold");
+
+            GenStandardOre1(8, _redStoneGen, 0, 16, blockDataFactory, decoratorData, "redstone");
+
+            GenStandardOre1(1, _diamondGen, 0, 16, blockDataFactory, decoratorData, "diamond");
+
+            GenStandardOre1(3, _lapisOreGen, 0, 32, blockDataFactory, decoratorData, "lapis");
         }
 
         /// <summary>
@@ -134,18 +134,29 @@
         /// lower of maxHeight and that column's height; with maxHeight 128, a column of height 70
         /// gives y 0..69. If that bound equals minHeight, Next returns minHeight; if it is lower,
         /// Next throws ArgumentOutOfRangeException. The chunk offsets are added to x and z before
-        /// the call.
+        /// the call. A failed attempt is logged with oreName and its position, then rethrown.
         /// </summary>
         protected void GenStandardOre1(int count, IDecorator worldGenerator, int minHeight,
-            int maxHeight, IBlockDataFactory blockDataFactory, DecoratorData decoratorData)
+            int maxHeight, IBlockDataFactory blockDataFactory, DecoratorData decoratorData,
+            string oreName = "unnamed")
         {
             for (int i = 0; i < count; ++i)
             {
                 int blockX = decoratorData.Random.Next(16);
                 int blockZ = decoratorData.Random.Next(16);
-                int blockY = decoratorData.Random.Next(minHeight, MathU.Min(maxHeight, decoratorData.Heights[blockX][blockZ]));
-                worldGenerator.Decorate(decoratorData.Blocks, decoratorData.Heights, decoratorData.Biomes, decoratorData.Random, blockX + decoratorData.ChunkX, blockY,
-                    blockZ + decoratorData.ChunkZ, blockDataFactory);
+                // Starts at -1 so that the log shows -1 when the height draw itself throws.
+                int blockY = -1;
+                try
+                {
+                    blockY = decoratorData.Random.Next(minHeight, MathU.Min(maxHeight, decoratorData.Heights[blockX][blockZ]));
+                    worldGenerator.Decorate(decoratorData.Blocks, decoratorData.Heights, decoratorData.Biomes, decoratorData.Random, blockX + decoratorData.ChunkX, blockY,
+                        blockZ + decoratorData.ChunkZ, blockDataFactory);
+                }
+                catch (Exception e)
+                {
+                    LogFailedPlacement(e, $"ore {oreName}", decoratorData, blockX, blockY, blockZ);
+                    throw;
+                }
             }
         }
 
@@ -212,8 +223,16 @@
                     // newCount has already been drawn.
                     if (decoratorsPerChunk.Decorator.Type == DecoratorType.Snow)
                     {
-                        decoratorsPerChunk.Decorator.Decorate(decoratorData.Blocks, decoratorData.Heights, decoratorData.Biomes, random, 0,
-                            0, 0, blockDataFactory);
+                        try
+                        {
+                            decoratorsPerChunk.Decorator.Decorate(decoratorData.Blocks, decoratorData.Heights, decoratorData.Biomes, random, 0,
+                                0, 0, blockDataFactory);
+                        }
+                        catch (Exception e)
+                        {
+                            LogFailedPlacement(e, $"feature {i} ({decoratorsPerChunk.Decorator.Type})", decoratorData, 0, 0, 0);
+                            throw;
+                        }
                     }
                     else
                     {
@@ -226,8 +245,17 @@
                             // several biomes, fewer than newCount placements land.
                             if (decoratorData.Biomes[blockX][blockZ] == _biome.BiomeId)
                             {
-                                decoratorsPerChunk.Decorator.Decorate(decoratorData.Blocks, decoratorData.Heights, decoratorData.Biomes, random, blockX, decoratorData.Heights[blockX][blockZ],
-                                    blockZ, blockDataFactory);
+                                int blockY = decoratorData.Heights[blockX][blockZ];
+                                try
+                                {
+                                    decoratorsPerChunk.Decorator.Decorate(decoratorData.Blocks, decoratorData.Heights, decoratorData.Biomes, random, blockX, blockY,
+                                        blockZ, blockDataFactory);
+                                }
+                                catch (Exception e)
+                                {
+                                    LogFailedPlacement(e, $"feature {i} ({decoratorsPerChunk.Decorator.Type})", decoratorData, blockX, blockY, blockZ);
+                                    throw;
+                                }
                             }
                         }
                     }
@@ -249,8 +277,7 @@
                 }
                 catch (Exception e)
                 {
-                    Planet.Tools.SLogger.LogException(e, false);
-                    Planet.Tools.SLogger.LogForcibly($"x:{blockX}; y:{y}; z:{blockZ}");
+                    LogFailedPlacement(e, "water liquid (first pass)", decoratorData, blockX, y, blockZ);
                     throw;
                 }
             }
@@ -262,8 +289,16 @@
                 // Nested Next calls skew heights downward: the inner value is 8..MaxBlockY-9, the
                 // middle value is 8 up to that plus 7, and the outer Next picks below that.
                 int height = random.Next(random.Next(random.Next(Model.Map.Map.MaxBlockY - 16) + 8) + 8);
-                _waterLiquidGenerator.Decorate(decoratorData.Blocks, decoratorData.Heights, decoratorData.Biomes, random, blockX, height, blockZ,
-                    blockDataFactory);
+                try
+                {
+                    _waterLiquidGenerator.Decorate(decoratorData.Blocks, decoratorData.Heights, decoratorData.Biomes, random, blockX, height, blockZ,
+                        blockDataFactory);
+                }
+                catch (Exception e)
+                {
+                    LogFailedPlacement(e, "water liquid (second pass)", decoratorData, blockX, height, blockZ);
+                    throw;
+                }
             }
 
             for (int i = 0; i < 10; ++i)
@@ -284,6 +319,18 @@
             }
         }
         
+        /// <summary>
+        /// Logs the exception, then what was being placed, the chunk offsets and the position
+        /// inside the chunk. The caller rethrows.
+        /// </summary>
+        static void LogFailedPlacement(Exception e, string pass, DecoratorData decoratorData,
+            int blockX, int blockY, int blockZ)
+        {
+            Planet.Tools.SLogger.LogException(e, false);
+            Planet.Tools.SLogger.LogForcibly(
+                $"{pass}; chunkX:{decoratorData.ChunkX}; chunkZ:{decoratorData.ChunkZ}; x:{blockX}; y:{blockY}; z:{blockZ}");
+        }
+
         /// <summary>
         /// Bundle of arrays, offsets and Random for one call. It is a struct, but arrays are
         /// references, so decorators that write into Blocks change the array taken from
